The transit chart on the Results tab is cast at the Data tab's place with the chosen ayanamsa, but it is recast only when the event date or time changes. After picking another place, editing the coordinates or time zone, or switching ayanamsa, the transit chart keeps showing the old place and ayanamsa while the horary chart moves on. It should follow those inputs too.

UpdateTransitChart casts pChartTr from the Results tab's date and time, GetDataPlace() and pBaseSettings.ayanType. So the transit chart depends on the same place fields and the same ayanamsa as the horary chart. In the constructor, though, only the recast delegate is attached to the latitude, longitude, direction, time zone and ayanamsa controls, and that delegate calls UpdateHoraryChart alone. The only callers of UpdateTransitChart are the constructor and the bpEventDate and bpEventTime handlers. If the user flips bpLongDir from index 0 to 1, the horary chart is recast for a western longitude and the transit chart stays at the eastern one until someone touches the event date or time. The comment on pChartTr describes exactly this narrow behaviour.

One option is to make the existing recast delegate call UpdateTransitChart as well. I don't want that, because it is also attached to bpDate, bpTime, bpKphNumber and bpKphMax, and none of those affect the transit cast. Instead I attach a second delegate to just the inputs that feed the transit cast: bpTimeZone, bpLatitude, bpLongitude, bpLatDir, bpLongDir, bpTzUT and bpAyanamsaList. It uses the same MaskCompleted guard, so a half-typed coordinate never reaches CalcChart through it. bpPlaceName is left out, since the name alone changes no coordinate. The comment on pChartTr has to say that place and ayanamsa changes now recast it too.

Ordering matters for the ayanamsa. bpAyanamsaList_SelectedIndexChanged writes pBaseSettings.ayanType. It is probably attached in InitializeComponent, which runs before the constructor adds its delegates, so the new ayanType is already stored when the transit recast reads it. This is the same assumption the horary recast already relies on. Attaching in the constructor, after the initial UpdateTransitChart, keeps the start-up to a single transit cast. A place chosen from the list changes several fields through SetDataPlace, so the transit chart is cast a few times in a row, just as the horary chart is. The result is still correct.

A test should construct KpHoraryForm, change bpLongDir or bpAyanamsaList, and check that the transit chart now reflects the new longitude direction or ayanamsa. Today it stays at the start-up values.

@@ -43,7 +43,7 @@
 		private callaRelCalcPlanet	pChart;
 		/// <summary>
 		/// Transit chart, recast only by UpdateTransitChart, which runs when the Results tab's
-		/// event date or time changes.
+		/// event date or time changes and when the Data tab's place or the ayanamsa changes.
 		/// </summary>
 		private callaRelCalcPlanet	pChartTr;
 		/// <summary>
@@ -141,6 +141,16 @@
 			foreach (ComboBox c in new ComboBox[] { bpLatDir, bpLongDir, bpTzUT, bpKphMax, bpAyanamsaList })
 			{
 				c.SelectedIndexChanged += recast;
+			}
+			// The transit chart is cast at the Data tab's place with the chosen ayanamsa, so a
+			// change of either casts it again as well, once both coordinates are whole.
+			EventHandler recastTransit = delegate { if (bpLatitude.MaskCompleted && bpLongitude.MaskCompleted) UpdateTransitChart(); };
+			bpTimeZone.ValueChanged += recastTransit;
+			bpLatitude.TextChanged += recastTransit;
+			bpLongitude.TextChanged += recastTransit;
+			foreach (ComboBox c in new ComboBox[] { bpLatDir, bpLongDir, bpTzUT, bpAyanamsaList })
+			{
+				c.SelectedIndexChanged += recastTransit;
 			}
 		}
 
